The watchdog loop always waits a fixed 5 seconds between passes, so a deployment that needs slower or faster checks cannot have them. Let users of the class choose the wait in milliseconds, including no timed passes at all, only signalled ones. Zero and other negative values should be refused. Anyone who sets nothing must keep the 5 seconds, and signals must still wake the loop early.

`BatchBuildServer` loops while `Monitoring` is true, and each turn begins with `this.remoteWatchdogEvent.WaitOne(5000)`. The 5000 is a literal inside the method, so the pace of the watchdog is fixed for every user of the class. A subclass can change it only by overriding the whole loop, which means repeating the `UncheckDomain` call and the second check of `Monitoring` just to alter one number. `BitmapAttribute` does derive from this class and override `BatchBuildServer`, so the loop is already an extension point, but a wait time should not require that much.

I want a public `WatchdogInterval` property in milliseconds, backed by a field that starts at 5000, with the loop passing the property to `WaitOne`. A constructor parameter would be the other obvious route, but it would either touch every subclass that chains to the constructor or need a second constructor, and it would fix the value for the life of the object. I choose `Int32` over `TimeSpan` because `WaitOne` already takes milliseconds here. The loop probably runs on a different thread from the one that sets the property, and a volatile `Int32` is read whole and fresh, whereas a `TimeSpan` field cannot be volatile.

The setter has to be strict about small values. With 0, `WaitOne` returns at once and the loop would spin without pause, so 0 must be refused. A value such as -5 would make `WaitOne` itself throw, and that would happen inside the loop, far from the caller who made the mistake. Throwing `ArgumentOutOfRangeException` from the setter puts the error where it belongs and leaves the previous interval in place. The one negative value with a meaning is `Timeout.Infinite`, which is -1: the loop then sleeps until `remoteWatchdogEvent` is signalled, which suits someone who only wants passes on demand.

Two consequences deserve a comment. A wait already in progress keeps its old length, so a new interval applies from the next wait. I could signal the event from the setter to avoid that, but this would force an extra pass as a side effect of changing a setting. Also, with an infinite wait, clearing `Monitoring` alone no longer ends the loop within 5 seconds; the event has to be set as well. An override of the loop follows the property only if it reads it or calls the base method, so the one in `BitmapAttribute` still has to be checked.

Today an unsignalled loop wakes after 5000 ms whatever the user wants. With the property set to 30000 it wakes after 30 seconds, and with nothing set it still wakes after 5. A test should pin down the default of 5000, the acceptance of 1 and -1, the exception for 0 and -5 with the old value kept, and that a signal during an infinite wait lets the loop continue.

@@ -44,6 +44,32 @@
         public DialogFactory OrderMenu { get { return this.sequencer; } }
 
         protected readonly AutoResetEvent remoteWatchdogEvent = new AutoResetEvent(false);
+
+        private const Int32 DefaultWatchdogInterval = 5000;
+
+        // Volatile, because the watchdog loop may read it on another thread than the one setting it.
+        private volatile Int32 watchdogInterval = DefaultWatchdogInterval;
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds that the watchdog waits between two passes.
+        /// With Timeout.Infinite a pass runs only when the watchdog event is signalled.
+        /// A new value applies from the next wait; a wait in progress keeps its old length.
+        /// </summary>
+        public Int32 WatchdogInterval
+        {
+            get { return this.watchdogInterval; }
+            set
+            {
+                // Zero would make the loop spin without pause, and WaitOne accepts no negative
+                // value other than Timeout.Infinite.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The watchdog interval must be positive or Timeout.Infinite.");
+                }
+                this.watchdogInterval = value;
+            }
+        }
 
         #region Construction & Destruction
 
@@ -123,8 +149,10 @@
             while (this.Monitoring)
             {
                 // The wait returns early when the event is signalled, so UnregisterNetwork forces
-                // an immediate pass. Without a signal, a pass runs every 5 seconds.
-                this.remoteWatchdogEvent.WaitOne(5000);
+                // an immediate pass. Without a signal, a pass runs every WatchdogInterval
+                // milliseconds, or not at all when that is Timeout.Infinite. Stopping the loop
+                // therefore takes a signal as well as clearing Monitoring.
+                this.remoteWatchdogEvent.WaitOne(this.WatchdogInterval);
                 // Monitoring is checked again after waking, so a stop requested during the wait
                 // does not trigger another ReplaceTextFile.
                 if (this.Monitoring && !sequencer.TestSolution)
